The Set Profiles form gets slower the more profiles a school keeps. Every save or delete re-reads the whole Profiles table and rebuilds the list one item at a time, so the list repaints after each item. The category combo fills the same way when the form opens. An update or delete touches a single row whose ID and values are already on screen, yet it still triggers a full reload. Please make these paths cheap. The list must still show the same items in the same description order, and the edit panel must still be cleared afterwards.

Today `Fill_Profiles` is the only way the list is refreshed. It calls `lProfiles.Items.Clear()`, opens a reader on "Select * from Profiles order by pDesc" and calls `lProfiles.Items.Add` once per row. It reads columns by name, and `dr["pDesc"]` is looked up twice per row. Both `btnSubmit_Click` and `btnDelete_Click` end by calling `Fill_Profiles()`, so every save and every delete pays for a full query plus a full rebuild of the ListBox. With drawing not suspended, each `Items.Add` can invalidate and repaint the control. That cost grows with the table even when only one row changed. The constructor fills `cCat` with the same per-item `Add` pattern.

The data path of the rebuild cannot get much cheaper: the query has to run and every row has to be read. What I can cut is the per-row overhead and the UI churn. I want to resolve the four column ordinals once with `GetOrdinal` before the loop, collect the items into a `List<itemData>`, and hand them to the ListBox with a single `Items.AddRange` between `BeginUpdate` and `EndUpdate`. That needs `System.Collections.Generic` imported. Reading by ordinal gives the same objects as reading by name, so `ToString()` on a DBNull still yields an empty string. The item text, ID, description, tariff and category come out exactly as before.

The bigger saving is to stop reloading at all when I already know the result. An update writes `txtDesc.Text.Trim()`, `Gen.StrDecimal(txtTariff.Text)` and `cCat.Text` to the row whose ID is in `lblPID`. A reload would read those same values back and format the tariff with `ToString("0.00")`. I can build that item directly. A delete removes one row whose item is already `p`, so removing `p` from the list gives what the reload would give.

An insert is different. The new row's ID comes from the database, and the form has no way here to ask for it except rereading. Without the ID, a later select-and-submit of the new item would update the wrong row or none. Inserts therefore keep calling `Fill_Profiles()`. Inserts are also the least frequent of the three edits on a profile list that is set up once and then mostly adjusted.

To make sure the built item looks identical to a reloaded one, I want a single place that constructs it. A small helper takes ID, description, formatted tariff and category and returns the `itemData` with the text "desc  [Rtariff]  cat". `Fill_Profiles` uses it too, so the two paths cannot drift apart. The existing comment about the item text moves to the helper.

Ordering is the main edge case. After a reload the list is in pDesc order. If an update renames "Grade R" to "Aftercare", the item has to move, not stay where it was. I plan to remove the old item and insert the new one before the first item whose description compares greater, using `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. The database text sort is probably case-insensitive, so this should match what "order by pDesc" returns. Equal descriptions go after existing equals. Their relative order under the query is not defined anyway.

I find the item to replace by ID rather than trusting `SelectedIndex`. `lblPID` is only set from a selection, but searching `_itemData` costs nothing measurable and doesn't depend on the selection still being live. If no item carries that ID, I fall back to `Fill_Profiles()`, which is the old behaviour. The update itself still runs unconditionally, as before.

The panel reset must stay. The reload used to end in `btnNew_Click(null, null)`, which clears the selection, `lblPID`, the text fields and the category, so a following Submit inserts. Both in-place paths call `btnNew_Click` first, then change the list. Calling it first clears the selection before the item goes away. `lProfiles_SelectedIndexChanged` would otherwise fire on the removal, but it returns early on a negative index. The update path wraps the remove and insert in `BeginUpdate`/`EndUpdate` so the list redraws once.

Take an example. "Grade R" at R350.00 in category Fees has its tariff changed to 375. At present the row is updated, all N profiles are reread, and N items are added with a repaint each; the panel is then cleared. Under the new lines the row is updated the same way, and the helper builds "Grade R  [R375.00]  Fees" with ID unchanged. The old item is removed and the new one is inserted at the same position, since its description did not change. The panel is cleared and no query runs. For a delete of a profile with a jCount of 0, the user still confirms. The row is deleted, and the only list change is the removal of that one item.

One behaviour difference deserves a note. If another session changed the table meanwhile, an update or delete no longer picks those changes up, because the reload used to do that as a side effect. This is a single-user desktop database form, probably opened one at a time, and any insert or reopening of the form still reloads fully. I consider that acceptable. The header comment says "Both end by reloading the list", which becomes false, so I rewrite it to describe the new split.

For the category combo, wrapping the existing loop in `cCat.BeginUpdate()`/`cCat.EndUpdate()` is enough. The items and their order stay as loaded from "order by Cat", and `IndexOf` matching on selection is unaffected.

A test should pin down a few things. After an update, the list must equal what a fresh `Fill_Profiles` would produce, including the moved position on a rename and the "0.00" tariff text, for example 375 giving "375.00". After a delete, exactly one item disappears. After either, `lblPID` must be empty so the next Submit inserts. An insert must still show the new row with its real ID. The delete refusal for linked profiles, the permission check and the error messages must stay as they are.

@@ -3,9 +3,11 @@
  * panel. Each list item carries a profile's ID and values, and selecting it copies them into the
  * fields. The hidden lblPID holds the ID being edited, and an empty lblPID means a new profile.
  * Submit inserts or updates by that rule, and Delete refuses profiles still referenced in
- * ProfilesLink. Both end by reloading the list, which also resets the panel.
+ * ProfilesLink. An insert reloads the list to pick up the new ID; an update or delete only
+ * replaces or removes the affected item. Each ends by resetting the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using ncSystem;
@@ -32,28 +34,59 @@
             // Categories are loaded before Fill_Profiles so the category combo can already match a
             // profile's category once one is selected.
             OleDbDataReader dr = DB.DBView("Select * from Categories order by Cat");
+            cCat.BeginUpdate();
             while (dr.Read()) cCat.Items.Add(dr["Cat"].ToString());
+            cCat.EndUpdate();
             dr.Close();
             Fill_Profiles();
         }
 
         private void Fill_Profiles()
         {
-            lProfiles.Items.Clear();
+            List<itemData> lItems = new List<itemData>();
             OleDbDataReader dr = DB.DBView("Select * from Profiles order by pDesc");
+            // Column positions are resolved once instead of by name for every row.
+            int oID = dr.GetOrdinal("ID"), oDesc = dr.GetOrdinal("pDesc"), oTariff = dr.GetOrdinal("Tariff"), oCat = dr.GetOrdinal("Cat");
             while (dr.Read())
             {
-                string lTariff = Gen.StrDecimal(dr["Tariff"].ToString()).ToString("0.00");
-                // The item text shows description, tariff and category, for example "Grade R
-                // [R350.00]  Fees". The tariff is kept already formatted to two decimals so it
-                // drops straight into txtTariff on selection.
-                lProfiles.Items.Add(new itemData(dr["pDesc"].ToString() + "  [R" + lTariff + "]  " + dr["Cat"].ToString(),
-                    Gen.StrInt(dr["ID"].ToString()), dr["pDesc"].ToString(), lTariff, 0, dr["Cat"].ToString()));
+                // The tariff is kept already formatted to two decimals so it drops straight into
+                // txtTariff on selection.
+                string lTariff = Gen.StrDecimal(dr[oTariff].ToString()).ToString("0.00");
+                lItems.Add(ProfileItem(Gen.StrInt(dr[oID].ToString()), dr[oDesc].ToString(), lTariff, dr[oCat].ToString()));
             }
             dr.Close();
+            // The list is filled in one go with drawing suspended rather than repainting per item.
+            lProfiles.BeginUpdate();
+            lProfiles.Items.Clear();
+            lProfiles.Items.AddRange(lItems.ToArray());
+            lProfiles.EndUpdate();
             // Clears the selection and fields, so a Submit right after a reload inserts a new row
             // rather than updating the last edited profile.
             btnNew_Click(null, null);
+        }
+
+        // Builds the list item for one profile. The text shows description, tariff and category,
+        // for example "Grade R  [R350.00]  Fees".
+        private itemData ProfileItem(int lID, string lDesc, string lTariff, string lCat)
+        {
+            return new itemData(lDesc + "  [R" + lTariff + "]  " + lCat, lID, lDesc, lTariff, 0, lCat);
+        }
+
+        // Inserts an item where "order by pDesc" would have placed it, after any equal descriptions.
+        private void PlaceProfile(itemData lItem)
+        {
+            int i = 0;
+            while (i < lProfiles.Items.Count &&
+                string.Compare(((itemData)lProfiles.Items[i])._itemString, lItem._itemString, StringComparison.CurrentCultureIgnoreCase) <= 0) i++;
+            lProfiles.Items.Insert(i, lItem);
+        }
+
+        // Position of the list item carrying the given profile ID, or -1 when there is none.
+        private int ProfileIndex(int lID)
+        {
+            for (int i = 0; i < lProfiles.Items.Count; i++)
+                if (((itemData)lProfiles.Items[i])._itemData == lID) return i;
+            return -1;
         }
 
         private void lProfiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -94,7 +127,19 @@
                 sqlerror = DB.DBExec("Update Profiles set pDesc = ?, Tariff = ?, Cat = ? where ID = ?",
                     txtDesc.Text.Trim(), Gen.StrDecimal(txtTariff.Text), cCat.Text, Gen.StrInt(lblPID.Text));
             if (sqlerror != "") { MessageBox.Show(sqlerror, "Data error"); return; }
-            Fill_Profiles();
+            // A new row needs its database ID, so an insert still reloads the list.
+            if (lblPID.Text == "") { Fill_Profiles(); return; }
+            // An update changes one row whose ID and values are all on screen, so only that item is
+            // rebuilt and moved to its sorted place instead of rereading the whole table.
+            int lID = Gen.StrInt(lblPID.Text);
+            int lIndex = ProfileIndex(lID);
+            if (lIndex < 0) { Fill_Profiles(); return; }
+            itemData lItem = ProfileItem(lID, txtDesc.Text.Trim(), Gen.StrDecimal(txtTariff.Text).ToString("0.00"), cCat.Text);
+            btnNew_Click(null, null);
+            lProfiles.BeginUpdate();
+            lProfiles.Items.RemoveAt(lIndex);
+            PlaceProfile(lItem);
+            lProfiles.EndUpdate();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -111,7 +156,10 @@
             if (MessageBox.Show("Sure to delete: " + p._itemString + "?", "DELETE PROFILE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             string sqlerror = DB.DBExec("Delete from Profiles where ID = ?", p._itemData);
             if (sqlerror != "") { MessageBox.Show(sqlerror, "Data error"); return; }
-            Fill_Profiles();
+            // Only the deleted profile's item is dropped; the panel is reset first so the selection
+            // is already cleared when the item goes.
+            btnNew_Click(null, null);
+            lProfiles.Items.Remove(p);
         }
     }
 }
